The individual out-stock screen keeps showing a box after that box stops being valid. If a part label is scanned and the box is not found or is on hold, the previous box's code, lot, receive id, box number and quantity stay on screen. Pressing the out-stock button then issues that earlier box. After a successful out-stock, the screen still shows the old quantity instead of what is left. The screen should show only the current state of the box: cleared when it is rejected or used up, refreshed after a partial issue. The user, pallet and out-stock type should stay.

The form holds one "current box" in six text boxes: txt_PartCd, txt_PartName, txt_ReceiveId, txt_PartLot, txt_BoxNo and txt_Qty. SearchPart fills all six from the first row of PLP3115_PART_STOCK_DTL when a BP label is scanned. BTN_01_Click later reads txt_ReceiveId and txt_BoxNo back out of the screen to look up the stock again and to call HT0010. So whatever those two boxes hold when the button is pressed decides which box is issued, and the quantity comes from txt_Qty.

SearchPart only writes the fields on success. When the lookup returns no rows it shows MSG_HT0010_004 and returns. When the first row has STATUS_FLAG "L2402" it shows MSG_HT0010_005 and returns. In both cases the six fields keep whatever the previous successful scan put there. Take box A shown with a quantity of 50, and then a scan of box B, which is on hold. The operator sees the hold message, closes it and sees a fully filled screen. That screen describes box A, and pressing BTN_01 issues 50 from box A. BTN_01 re-reads stock for the ids on screen, which are A's, so its own L2402 check does not catch this. The rejection of B leaves no mark on what gets issued.

The second gap comes after a successful out-stock. The success path shows MSG_HT0020_003 and ends. The fields still hold the quantity that was just issued, not what remains. With a box at 100 and 30 issued, the screen still shows 30 against that box. Nothing on screen tells the operator the box now has less in it, or that it is empty after a full issue. BTN_01 also reads the stock fresh and rejects a missing row with MSG_HT0010_004. Even then the stale box stays displayed, although the service has just said it is gone.

I want the screen to reflect the last thing the service said about the box. A rejected scan empties the part fields. A successful issue re-reads the box: it shows the remaining quantity if something is left, and empties the fields otherwise. The user name and its Tag, the pallet number in txt_TP and the out-stock type in cmb_TypeIn are left alone. They describe the operator and the destination, not the box, and the operator usually goes on to the next box with the same user and pallet.

To avoid writing the six assignments in three places, I pull the fill out of SearchPart into FillPartFields, which takes a DataRow, and add ClearPartFields, which sets the same six fields to string.Empty. SearchPart calls ClearPartFields just before showing MSG_HT0010_004 or MSG_HT0010_005, so the screen is already empty while the message is up. On success it calls FillPartFields with the first row, doing what the inline lines did before, including the strToIntTxt formatting of CURR_QTY. The "scan a user first" return in SearchPart is left as it is. That case is about the missing user, and since no part could have been accepted without a user, the part fields are probably empty there already.

For the refresh after success I add RefreshPartAfterIssue, which takes the receive id and box number. BTN_01 calls it right after MSG_HT0020_003 with the trimmed values still on screen, then puts focus back on textBox1 the same way HandleData does when a scan arrives. The refresh calls PLP3115_PART_STOCK_DTL again. If there is no row, or CURR_QTY converts to zero or less, the fields are cleared. Otherwise the fresh row is passed to FillPartFields. I use Convert.ToDouble on CURR_QTY because BTN_01 already compares quantities that way.

The refresh has its own try/catch, and I put it after the success message on purpose. When it runs, HT0010 has already returned true. If the re-read were left to throw into BTN_01's catch, the operator would see MSG_COM_012 after a successful issue, which is wrong. So any failure there, whether a service error or a CURR_QTY that will not parse, only clears the part fields. An empty screen is the safe state: BTN_01 cannot issue anything until a box is scanned again.

Re-reading the stock could be replaced by subtracting the issued quantity from strCurrQty locally. The code itself argues against that. BTN_01's own comment says stock is read from the service rather than trusted from the screen, and the server may change status or quantity in ways the client cannot know. The same service call keeps the refreshed screen identical to what a fresh scan of the box would show. Another option is to always clear after success. That is simpler, but after a partial issue the operator would have to rescan the same label to see the remainder, and the refresh avoids that.

In BTN_01 itself, the MSG_HT0010_004 branch also clears the part fields. At that point the service has said the box on screen does not exist, so keeping it displayed is the same stale-data problem. I leave the L2402 branch and the quantity checks as they are. A held box may be released later. Clearing after a quantity check fails would make the operator rescan just to fix a typed number.

Edge cases. If a row comes back after a partial issue with STATUS_FLAG L2402, FillPartFields still shows it. That differs from SearchPart, which refuses such a row, but BTN_01 still refuses it at out-stock time. An empty or unparsable CURR_QTY in the refreshed row throws in Convert.ToDouble and ends in ClearPartFields through the catch. If the button is pressed with the fields already empty, BTN_01 asks the service about empty ids. That probably returns no rows, giving MSG_HT0010_004 and leaving the fields empty, as before apart from the harmless clear. The scan handler is still detached while BTN_01 runs, and the refresh happens inside that window, so a scan cannot interleave with the refill.

Concrete values. Box A has CURR_QTY 100 and the operator types 30. Today, after MSG_HT0020_003, the screen shows box A with Qty 30. With the new lines the re-read probably returns CURR_QTY 70, so Qty shows 70 with the same part, lot and box. If the operator issues the whole 100, today the screen still shows 100. Now the re-read returns no row or a zero quantity, and all six part fields are empty while user, pallet and type stay. In the rejected-scan case, A is shown with 50 and B is scanned with L2402. Today A stays and the button issues 50 from A. Now the fields are empty, and the button gives MSG_HT0010_004 instead of issuing anything.

For callers nothing changes in signature. The form is still created with new HT0020(), and all the new members are private. What an operator or a UI test notices is the screen content after a rejected part scan, after a successful issue, and after an out-stock attempt on a box the service no longer knows.

The form tests should pin these down. After a BP scan that is not found, and after one with STATUS_FLAG L2402, txt_PartCd, txt_ReceiveId, txt_BoxNo and txt_Qty are empty while txt_Name and txt_TP keep their values. After a successful partial issue, txt_Qty shows the remaining quantity from the service. After a full issue, the part fields are empty and the user, pallet and selected type are unchanged. A test where the refresh call throws should check that the operator sees MSG_HT0020_003 and not MSG_COM_012, and that the fields end up cleared.

@@ -93,25 +93,77 @@
                 DataSet ds = sv.PLP3115_PART_STOCK_DTL(strReceiveId, strBoxNo);
                 if (ds.Tables[0].Rows.Count < 1)
                 {
+                    // A rejected label must not leave the previous box on screen, or BTN_01
+                    // would issue that box instead.
+                    ClearPartFields();
                     MessageBox.Show(SysVariable.MSG_HT0010_004);
                     return;
                 }
                 // Rows with STATUS_FLAG L2402 are rejected here and again at out-stock time.
                 if (ds.Tables[0].Rows[0]["STATUS_FLAG"].ToString() == "L2402")
                 {
+                    ClearPartFields();
                     MessageBox.Show(SysVariable.MSG_HT0010_005);
                     return;
                 }
-                this.txt_PartCd.Text = ds.Tables[0].Rows[0]["PART_CD"].ToString();
-                this.txt_PartName.Text = ds.Tables[0].Rows[0]["PART_NAME"].ToString();
-                this.txt_ReceiveId.Text = ds.Tables[0].Rows[0]["RECEIVE_ID"].ToString();
-                this.txt_PartLot.Text = ds.Tables[0].Rows[0]["PART_LOT"].ToString();
-                this.txt_BoxNo.Text = ds.Tables[0].Rows[0]["BOX_NO"].ToString();
-                this.txt_Qty.Text = CommonFunction.strToIntTxt(ds.Tables[0].Rows[0]["CURR_QTY"].ToString());
+                FillPartFields(ds.Tables[0].Rows[0]);
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+
+        /// <summary>
+        /// FillPartFields
+        /// </summary> 
+        private void FillPartFields(DataRow row)
+        {
+            this.txt_PartCd.Text = row["PART_CD"].ToString();
+            this.txt_PartName.Text = row["PART_NAME"].ToString();
+            this.txt_ReceiveId.Text = row["RECEIVE_ID"].ToString();
+            this.txt_PartLot.Text = row["PART_LOT"].ToString();
+            this.txt_BoxNo.Text = row["BOX_NO"].ToString();
+            this.txt_Qty.Text = CommonFunction.strToIntTxt(row["CURR_QTY"].ToString());
+        }
+
+        /// <summary>
+        /// ClearPartFields
+        /// </summary> 
+        private void ClearPartFields()
+        {
+            // Only the box is cleared; the user, pallet number and out-stock type stay for the
+            // next box.
+            this.txt_PartCd.Text = string.Empty;
+            this.txt_PartName.Text = string.Empty;
+            this.txt_ReceiveId.Text = string.Empty;
+            this.txt_PartLot.Text = string.Empty;
+            this.txt_BoxNo.Text = string.Empty;
+            this.txt_Qty.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// RefreshPartAfterIssue
+        /// </summary> 
+        private void RefreshPartAfterIssue(string strReceiveId, string strBoxNo)
+        {
+            try
+            {
+                // The box is read again so the screen shows what is left in it. A box that is
+                // gone or has nothing left is cleared.
+                DataSet ds = sv.PLP3115_PART_STOCK_DTL(strReceiveId, strBoxNo);
+                if (ds.Tables[0].Rows.Count < 1 || Convert.ToDouble(ds.Tables[0].Rows[0]["CURR_QTY"].ToString()) <= 0)
+                {
+                    ClearPartFields();
+                    return;
+                }
+                FillPartFields(ds.Tables[0].Rows[0]);
+            }
+            catch (Exception)
+            {
+                // The out-stock has already succeeded, so a failed re-read only empties the
+                // fields instead of reporting an error.
+                ClearPartFields();
             }
         }
 
@@ -179,6 +231,8 @@
                 DataSet ds = sv.PLP3115_PART_STOCK_DTL(this.txt_ReceiveId.Text.Trim(), this.txt_BoxNo.Text.Trim());
                 if (ds.Tables[0].Rows.Count < 1)
                 {
+                    // The box on screen no longer exists on the server, so it is not kept shown.
+                    ClearPartFields();
                     MessageBox.Show(SysVariable.MSG_HT0010_004);
                     return;
                 }
@@ -284,6 +338,10 @@
                     return;
                 }
                 MessageBox.Show(SysVariable.MSG_HT0020_003);
+                // After a partial issue the remaining quantity is shown; after a full issue the
+                // part fields are emptied. The user, pallet and type are kept.
+                RefreshPartAfterIssue(this.txt_ReceiveId.Text.Trim(), this.txt_BoxNo.Text.Trim());
+                this.textBox1.Focus();
             } 
             catch (Exception)
             {
